Callers who ask for a postal code for a given country cannot say whether the country code may appear in front of it. Today the prefix is left to chance, is always there when the longest form is requested, and is fixed for Haiti. That makes the output awkward for data where the country sits in its own field. Please let callers ask for a code with no country prefix, for every supported or unlisted country, in both short and longest forms. No stray separator should remain, including for Fiji. Existing calls must behave exactly as they do now.

The per-country Generate takes a country code and maxLength, and neither argument controls the prefix. The general GeneratePrefix drops the prefix only when a draw from 0 to 99 is above 50 and maxLength is off, so asking for the longest form forces it. The shortened overload, which takes a number of letters, rolls the same draw without looking at maxLength. A caller who wants only the postal part therefore has no dependable way to get it.

Stripping the prefix from the finished string is not a sound answer. The prefix may be the whole code or its first letters, followed by a space, a hyphen or nothing, and some bodies begin with letters themselves. A British body in its longest form starts with two random letters, so a leading "GB" is not proof of a prefix. The cut to the maximum length also happens on the right, so removing a prefix afterwards would leave a body that has already lost characters. The decision has to be made before the formatter builds the string.

The formatters all share the signature of the table's delegates, a string and a bool. I could widen that to carry another flag, but it would touch every formatter just to pass a value that the two GeneratePrefix overloads consume. The first argument is already the text to use as a prefix, so I let it be null when no prefix is wanted. Null is a safe marker because a null code from outside still fails at ContainsKey with ArgumentNullException before any formatter runs. An empty string would be a poorer choice: today it passes the lookup as an unlisted code and reaches GeneralCode, and I do not want its results to shift.

With that marker, both GeneratePrefix overloads return an empty string for null before drawing anything. In the shortened one this also keeps Substring from being called on null. For any non-null code the null test is simply false and the same draw follows, so the sequence of random numbers is unchanged. The two-argument Generate stays and delegates with prefixes allowed. The address generator passes "PL" and false, and the generator tests pass a country name with an alternating flag; both still compile and get the same behaviour.

Three formatters would ignore the marker because they write their own text. ELCode asks for "GR" and GBCode asks for "GB" whatever key selected them, so each must pass null along when it receives null. HTCode writes "HT" directly and needs its own branch. In GBCode I compute the prefix in a local first; it was already the first thing evaluated in the string, so the order of draws holds there too.

Fiji needs separate care. FJCode always puts a hyphen or space between the prefix and the digits, even when the prefix is empty. Take "FJ" with maxLength on, a hyphen drawn both times: the formatter builds "FJ--" and thirteen digits, seventeen characters, and the cut leaves "FJ--" with nine digits. Suppressing only the prefix would still give a leading hyphen and twelve digits. Returning the digits alone for null gives all thirteen, which fits the cap exactly.

Haiti and Britain show the plainer cases. For "HT" with digits 1, 2, 3 and 4 drawn, the result today is "HT1234" regardless of maxLength; with prefixes disallowed and the same digits it is "1234". For "GB" with maxLength the result today is a three-character prefix and an eight-character body, eleven in all; without the prefix it is just those eight characters.

Tests should cover the no-prefix form with maxLength both on and off, repeated enough to reach the random branches. Haiti should give exactly four digits, "EL" exactly five, and Fiji only digits, thirteen of them in the longest form. For Britain the test should match the whole body shape rather than assert that it never starts with "GB", since that can occur by chance. A null country code should still throw with prefixes disallowed. Several comments state that a prefix or separator is always present, so I update those together with the code.

@@ -37,7 +37,8 @@
         private static string[] _letters = new string[26] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "X", "Y", "W", "Z" };
         /// <summary>
         /// Keyed by exact, case-sensitive country code, and each value receives the key back as its
-        /// first argument. "UK" reuses GBCode and "EL" uses ELCode, and both write a fixed prefix
+        /// first argument, or null when the caller wants no country prefix.
+        /// "UK" reuses GBCode and "EL" uses ELCode, and both write a fixed prefix
         /// instead of the key. The "FK" entry appends constant text to a normal prefix.
         /// </summary>
         private static IDictionary<string, Func<string, bool, string>> _generators = new Dictionary<string, Func<string, bool, string>>
@@ -174,10 +175,23 @@
         /// </summary>
         public static string Generate(string countryCode, bool maxLength)
         {
+            return Generate(countryCode, maxLength, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when allowPrefix is true. When it is false the result
+        /// holds only the body of the code, with no country prefix and no separator before it,
+        /// even with maxLength.
+        /// </summary>
+        public static string Generate(string countryCode, bool maxLength, bool allowPrefix)
+        {
+            // A null code tells the formatters to leave the prefix out. It cannot come from the
+            // caller, because ContainsKey rejects a null countryCode first.
+            var prefixCode = allowPrefix ? countryCode : null;
             string zip = string.Empty;
             if (_generators.ContainsKey(countryCode))
-                zip = _generators[countryCode](countryCode, maxLength);
-            else zip = GeneralCode(countryCode, maxLength);
+                zip = _generators[countryCode](prefixCode, maxLength);
+            else zip = GeneralCode(prefixCode, maxLength);
             // Cuts from the right, so the prefix survives and trailing body characters are lost.
             if (zip.Length > ZipCodeMaxLength)
                 zip = zip.Substring(0, ZipCodeMaxLength);
@@ -223,11 +237,11 @@
         /// <summary>
         /// Next(100) &gt; 50 holds for 49 of the 100 outcomes. So without maxLength about half the
         /// calls return no prefix. With maxLength the prefix is always present, and its separator
-        /// is then never empty.
+        /// is then never empty. A null countryCode always gives no prefix and uses no draw.
         /// </summary>
         private static string GeneratePrefix(string countryCode, bool maxLength)
         {
-            if (_random.Next(100) > 50 && !maxLength)
+            if (countryCode == null || (_random.Next(100) > 50 && !maxLength))
                 return string.Empty;
             return $"{countryCode}{GenerateSeparator(maxLength)}";
         }
@@ -235,11 +249,12 @@
         /// <summary>
         /// Shortened prefix used by the FR/ES/DE/HU/BE/AT/LU formatters: the first numberOfLetters
         /// characters of the code plus any of the three separators. It ignores maxLength, and
-        /// Substring throws if the code is shorter than numberOfLetters.
+        /// Substring throws if the code is shorter than numberOfLetters. A null countryCode always
+        /// gives no prefix and uses no draw.
         /// </summary>
         private static string GeneratePrefix(string countryCode, int numberOfLetters)
         {
-            if (_random.Next(100) > 50)
+            if (countryCode == null || _random.Next(100) > 50)
                 return string.Empty;
             return $"{countryCode.Substring(0, numberOfLetters)}{GenerateSeparator(false)}";
         }
@@ -337,33 +352,39 @@
         /// <summary>
         /// The body is 13 digits with maxLength, otherwise Next(1, 12), which gives 1 to 11 digits.
         /// A second hyphen or space is always inserted after the prefix, even when the prefix is
-        /// empty, so the result can begin with that character.
+        /// empty, so the result can begin with that character. Only a null countryCode leaves it
+        /// out and returns the digits alone.
         /// </summary>
         private static string FJCode(string countryCode, bool maxLength)
         {
             var digits = maxLength ? GenerateDigits(ZipCodeMaxLength) : GenerateDigits(_random.Next(1, 12));
+            if (countryCode == null)
+                return digits;
             return $"{GeneratePrefix(countryCode, maxLength)}{(_random.Next(100) > 50 ? "-" : " ")}{digits}";
         }
 
         /// <summary>
-        /// Always uses "GR" as the prefix, whatever key selected it. The body is five digits.
+        /// Uses "GR" as the prefix, whatever key selected it, or no prefix for a null countryCode.
+        /// The body is five digits.
         /// </summary>
         private static string ELCode(string countryCode, bool maxLength)
         {
-            var prefix = GeneratePrefix("GR", maxLength);
+            var prefix = GeneratePrefix(countryCode == null ? null : "GR", maxLength);
             var digits = GenerateDigits(5);
             return $"{prefix}{digits}";
         }
 
         /// <summary>
-        /// Always prefixes "GB". The shape is letters, a digit, an optional digit or letter, a
+        /// Prefixes "GB", whatever key selected it, or nothing for a null countryCode. The shape is
+        /// letters, a digit, an optional digit or letter, a
         /// space, a digit and two letters. With maxLength: 3-character prefix + 2 letters + 1 + 1 +
         /// space + 3 = 11 characters. Without it, Next(1, 2) returns 1, so only one leading letter
         /// appears.
         /// </summary>
         private static string GBCode(string countryCode, bool maxLength)
         {
-            return $"{GeneratePrefix("GB", maxLength)}{GenerateLetters(maxLength ? 2 : _random.Next(1, 2))}{GenerateDigits(1)}{((_random.Next(100) > 50 || maxLength) ? (_random.Next(100) > 50 ? GenerateDigits(1) : GenerateLetters(1)) : string.Empty)} {GenerateDigits(1)}{GenerateLetters(2)}";
+            var prefix = GeneratePrefix(countryCode == null ? null : "GB", maxLength);
+            return $"{prefix}{GenerateLetters(maxLength ? 2 : _random.Next(1, 2))}{GenerateDigits(1)}{((_random.Next(100) > 50 || maxLength) ? (_random.Next(100) > 50 ? GenerateDigits(1) : GenerateLetters(1)) : string.Empty)} {GenerateDigits(1)}{GenerateLetters(2)}";
         }
 
         /// <summary>
@@ -405,12 +426,13 @@
         }
 
         /// <summary>
-        /// No separator and no random prefix: always "HT" followed by four digits, ignoring both
-        /// arguments.
+        /// No separator and no random prefix: "HT" followed by four digits, or the digits alone for
+        /// a null countryCode. maxLength is ignored.
         /// </summary>
         private static string HTCode(string countryCode, bool maxLength)
         {
-            return $"HT{GenerateDigits(4)}";
+            var digits = GenerateDigits(4);
+            return countryCode == null ? digits : $"HT{digits}";
         }
 
         private static string HUCode(string countryCode, bool maxLength)
